ConcurrentAdditionalPropertiesBuilder is harder to read than its small job needs. It repeats namespace qualification that is already in scope, and it folds the handled and unhandled facade cases into one conditional return, with the remark about the unhandled case sitting above both. Clean this up so that each case reads on its own. Results, exceptions and the order of the argument checks must stay as they are.

The class does one thing: it finds the builder for a facade and passes the request on. The text around that lookup is heavier than the lookup itself. The _familyBuilders field spells out the whole Prisarix.Collections.WriteProtected.Constant.Dictionary namespace, although a using directive already imports it. The constructor assigns through this._familyBuilders, while the method reads plain _familyBuilders. The directives for Eldeza.ModelsRepository and Eldeza.ModelsRepository.DataCache add nothing either, because the class lives in Eldeza.ModelsRepository.DataCache.Implementation.PropertyPage and C# searches enclosing namespaces anyway.

The return statement is the other awkward spot. One conditional expression covers both a hit and a miss, and the comment about Array.Empty stands above the whole expression, so I read about the miss first and then meet the hit branch. I prefer an early return for the miss: the comment then sits beside the array it explains, and the last line of the method is the normal path. Moving the lookup into a helper method would only add a second place to look, and a default builder for unknown facades would be a new type for a single return value.

The field's summary also needs a correction. It says the set of handled facades is fixed because the field is readonly, but readonly only prevents the reference from being reassigned. What matters is that the dictionary is filled in the constructor and not changed afterwards, so the summary should say that. I keep ConstantDictionary as the declared type and do not widen it to an interface, since the name itself tells the reader that the content is constant.

Two inputs show that behaviour holds. Suppose builders contains a single builder whose FacadeId is A. A request for A with valid arguments makes TryGetValue return true, and both the present and the new lines return what that builder's BuildAdditionalProperties gives for the same familyIds and readConnection. A request for B makes TryGetValue return false, and both return the shared empty array from Array.Empty. A null familyIds together with B still reaches the guard before the lookup, so it throws now and will throw afterwards. An empty builders list simply makes every facade a miss.

The using directives and the shortened type name are checked by the compiler: if ConstantDictionary clashed with a type of the same name in an enclosing namespace, the build would most likely fail, though I don't expect such a clash. A test should pin down three things: a handled facade returns exactly the list its builder produced, an unhandled facade returns an empty list and calls no builder, and a null familyIds or readConnection throws even for an unhandled facade. The last one guards the order of checks and lookup, which is the easiest thing to disturb when this method is rearranged.

@@ -11,10 +11,8 @@
 using Prisarix;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Eldeza.ServerUtils;
-using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Tables;
-using Eldeza.ModelsRepository.DataCache;
 using Eldeza.ModelsRepository.DataCache.PropertyPage;
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation.PropertyPage
@@ -23,16 +21,16 @@
     internal sealed class ConcurrentAdditionalPropertiesBuilder : IConcurrentAdditionalPropertiesBuilder
     {
         /// <summary>
-        /// Keyed by each builder's FacadeId; the field is readonly, so the set of handled facades
-        /// is fixed after construction.
+        /// Keyed by each builder's FacadeId; filled once in the constructor and not changed
+        /// afterwards, so the set of handled facades is fixed.
         /// </summary>
-        private readonly Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<DataProvider.FamilyFacadeId, IFamilyAdditionalPropertiesBuilder> _familyBuilders;
+        private readonly ConstantDictionary<DataProvider.FamilyFacadeId, IFamilyAdditionalPropertiesBuilder> _familyBuilders;
 
         public ConcurrentAdditionalPropertiesBuilder(IReadOnlyList<IFamilyAdditionalPropertiesBuilder> builders)
         {
             Guard.ThrowIf.Argument.IsNull(builders, nameof(builders));
 
-            this._familyBuilders = builders.ToConstantDictionary(builder => builder.FacadeId);
+            _familyBuilders = builders.ToConstantDictionary(builder => builder.FacadeId);
         }
 
         /// <summary>
@@ -47,11 +45,15 @@
             // builder handles the facade.
             Guard.ThrowIf.Argument.IsNull(familyIds, nameof(familyIds));
             Guard.ThrowIf.Argument.IsNull(readConnection, nameof(readConnection));
-            // On a miss, Array.Empty returns a shared zero-length array, so unknown facades cost
-            // no allocation.
-            return _familyBuilders.TryGetValue(facadeId, out var builder)
-                ? builder.BuildAdditionalProperties(familyIds, readConnection)
-                : System.Array.Empty<IPropertyDescriptionData>();
+
+            if (!_familyBuilders.TryGetValue(facadeId, out var builder))
+            {
+                // Array.Empty returns a shared zero-length array, so unknown facades cost
+                // no allocation.
+                return System.Array.Empty<IPropertyDescriptionData>();
+            }
+
+            return builder.BuildAdditionalProperties(familyIds, readConnection);
         }
     }
 }
